Generic tools that work through the structure descriptors see only one field for the Beltara vendor extended set response: the Vars list. To learn how many variables a response carries, every tool has to walk the list itself, and views that show plain field values show nothing useful for this structure. The descriptor should also publish the number of vars as a plain integer field that always agrees with the list. Generic code that writes every field back, such as copy helpers, must keep working. Trying to change the count on its own should fail with a clear message that says to change the list instead.

Today `GetFields` returns a single descriptor, `BeltaraVendorExtendedSetResponse_VarsFieldDescriptor`. The comment there explains that the opcode is left out because it cannot be changed. So the generic view of this response is a list and nothing more. A tool that wants a one-line summary, such as "this response carries N vars", has to know it is dealing with a list, get it through `GetValue`, and count the entries. The descriptor layer exists so tools do not need that kind of structure-specific knowledge. The gap is that the most obvious scalar fact about the response is not published as a field.

I will add a second field descriptor, a `FieldDescriptor<int, BeltaraVendorExtendedSetResponse>` named "VarCount". Its `GetValue` computes the count from `parent.Vars` on every call. Nothing is stored, so the count cannot drift from the list. That matters because the Vars descriptor hands out the live list, not a copy. Anyone who edits that list through the descriptor changes the parent directly, and a cached count would go stale at once. I count with `Enumerable.Count()` from System.Linq. `BoundedList<T>` is almost certainly enumerable, since the descriptor reports it as a list of `BeltaraEmptyVarContainerBase`. If it also has its own `Count` property, the extension call still compiles and LINQ will probably use the collection count directly. That needs `using System.Linq;`, and `using System;` for the exception type.

One alternative is to give the structure a count property and point the descriptor at it. That would touch the message class and not this descriptor. The descriptor can derive the value itself, so I keep the change here.

The harder question is `SetValue`. The comment in `GetFields` shows the convention: fields that cannot be changed are kept out of the generic list altogether. I am deliberately breaking that convention for a derived value, so the setter has to behave sensibly for generic callers. Code that copies a structure field by field probably calls `SetValue` on every descriptor in order. `GetFields` returns Vars first and VarCount second, so by the time the count is written, the target's list has already been replaced by the source's. The source's count then equals the target's current count. So the setter accepts a value equal to the current count and does nothing. Any other value throws `InvalidOperationException` with a message that gives both numbers and says to change Vars instead. Silently ignoring a wrong value was the other choice. I reject it because a tool that thinks it resized the list would carry on with the wrong picture.

Take a response whose Vars holds three entries. Today `GetFields` yields one descriptor, and a tool that lists scalar fields shows nothing for it. With the new code it yields two. VarCount's `GetValue` returns 3. `SetValue(parent, 3)` returns without effect. `SetValue(parent, 5)` throws "VarCount is derived from Vars and cannot be set to 5; it is currently 3. Change Vars instead." If a caller then swaps in a list of one entry through the Vars descriptor, the next read of VarCount returns 1 with no further work.

The edge cases are an empty list, where the count reads 0 and only 0 is accepted, and a null list. The Vars setter comment says a null value throws on assignment, so `parent.Vars` is probably never null and I add no guard for it. The Vars descriptor itself keeps its name, its list info, and its get and set behaviour unchanged. It stays first in the field order, which is exactly what the copy scenario relies on.

Some comments become false or incomplete and need updating. The comment in `GetFields` says Vars is the only field exposed, which will no longer be true. I also want it to state why Vars must stay first. The Vars `SetValue` comment gains a sentence noting that VarCount follows whatever list is assigned. The structure descriptor's name, title, and category stay as they are.

A test should check that `GetFields` returns Vars then VarCount, in that order. It should check that VarCount reads the list length before and after the list is changed through the Vars descriptor. Writing back the current count must succeed, and writing any other value must throw `InvalidOperationException` with the message above. A field-by-field copy between two responses with different var counts should also succeed and leave the counts equal.

@@ -1,5 +1,7 @@
 namespace Ixnedex.Host.Messages.Oam.Structures {
+    using System;
     using System.Collections.Generic;
+    using System.Linq;
     using Oam;
     using Ixnedex.Host.MessageFramework;
 
@@ -23,9 +25,13 @@
         /// </summary>
         /// <returns>Field Descriptors for the Beltara Vendor Extended Set Response Structure</returns>
         public override IEnumerable<IFieldDescriptor> GetFields() {
-            // Vars is the only field exposed for generic access; the opcode is not listed because
-            // it cannot be changed.
-            return new IFieldDescriptor[] {new BeltaraVendorExtendedSetResponse_VarsFieldDescriptor()};
+            // Vars and the derived VarCount are exposed for generic access; the opcode is not listed
+            // because it cannot be changed. Vars must stay ahead of VarCount so that code setting
+            // every field in order replaces the list before the count is written back.
+            return new IFieldDescriptor[] {
+                new BeltaraVendorExtendedSetResponse_VarsFieldDescriptor(),
+                new BeltaraVendorExtendedSetResponse_VarCountFieldDescriptor()
+            };
         }
     }
 
@@ -68,8 +74,48 @@
         /// <param name="value">Vars value to set</param>
         public override void SetValue(BeltaraVendorExtendedSetResponse parent, BoundedList<BeltaraEmptyVarContainerBase> value) {
             // Goes through the property, so a null value or a list with different bounds throws
-            // just as a direct assignment would.
+            // just as a direct assignment would. VarCount follows the newly assigned list.
             parent.Vars = value;
         }
     }
+
+    /// <summary>
+    ///     Var Count Field Descriptor
+    /// </summary>
+    internal class BeltaraVendorExtendedSetResponse_VarCountFieldDescriptor :
+        FieldDescriptor<int, BeltaraVendorExtendedSetResponse> {
+        /// <summary>
+        ///     Initializes a new instance of the BeltaraVendorExtendedSetResponse_VarCountFieldDescriptor class
+        /// </summary>
+        public BeltaraVendorExtendedSetResponse_VarCountFieldDescriptor()
+            : base("VarCount", "Var Count", "Number of entries in Vars") {
+        }
+
+        /// <summary>
+        ///     Gets the number of Vars in the parent structure
+        /// </summary>
+        /// <param name="parent">Parent structure to get value from</param>
+        /// <returns>Number of entries in the Vars list of the parent structure</returns>
+        public override int GetValue(BeltaraVendorExtendedSetResponse parent) {
+            // Derived from the live list on every call, so it never drifts from Vars.
+            return parent.Vars.Count();
+        }
+
+        /// <summary>
+        ///     Accepts the current Var count; any other value is rejected
+        /// </summary>
+        /// <param name="parent">Parent structure to set value in</param>
+        /// <param name="value">Var count to set</param>
+        public override void SetValue(BeltaraVendorExtendedSetResponse parent, int value) {
+            // The count cannot be set on its own. Writing back the current count is allowed so that
+            // generic code setting every field in order (Vars first) does not fail.
+            int current = GetValue(parent);
+            if (value != current) {
+                throw new InvalidOperationException(string.Format(
+                    "VarCount is derived from Vars and cannot be set to {0}; it is currently {1}. Change Vars instead.",
+                    value,
+                    current));
+            }
+        }
+    }
 }
